Only one wheel spin in these tests checks its payout. The first spin test compares the points, the pop-up text and both point labels against the slot the wheel stops on. The other spins only check that the wheel turned, or count stars. A spin that paid the wrong slot, paid twice or paid nothing would pass everywhere else. That includes the spins in the three-spin run, the spin whose menu switch is ignored, a spin made again once the app is up to date, and a spin of the star won from the video. Every spin should verify its prize, and a full run's prizes should add up to the final total.

Today the slot arithmetic lives inline in `SpinStandsOnServerSlotAddsItsPrizeAndNewerServerVersionBlocksIt`. It divides `Wheel.wheel.localEulerAngles.z` by 30, rounds, takes the result modulo 12, and reads the text of that entry in `Wheel.textPrizes`. It then strips commas and parses the text with the invariant culture, and compares `points` plus that value with `User.points`. A few lines later, after the star and pop-up checks, it builds the "#,0" total and checks `App.headerTextPoin` and `App.textSpinScore`. This is the only place in the suite where the wheel's result is tied to the points the player receives.

The `Spin()` helper only taps spin, waits for `wheelIsSpinning`, taps stop and waits for the wheel to rest. The three-spin share test calls it three times and checks only the star count and the share button. The menu-while-spinning test does its own tap sequence and checks the menus and the later refusal, but nothing about the prize of the spin it lets finish. So the suite never confirms that the second and third spins of a session pay correctly. That is where a stale "last prize" or a double credit would show up.

The weakness is structural: the payout check is written once, inline, and cannot be reused. The fix is to lift the slot lookup and the prize parsing into small helpers and make `Spin()` itself check the payout. Then every test that spins through the helper gets the check for free, and the tests that drive the wheel by hand can call the same helpers.

I also considered a separate `SpinAndCheckPrize` beside a plain `Spin()`. But the only caller of `Spin()` is the three-spin test, and every spin it makes should pay out. A second helper would just leave a way to spin without checking. So `Spin()` records `User.points` before tapping. After the wheel stops, it reads the prize with the new `WonPrize()`. It then asserts the new points, that the pop-up is open with "Anda mendapat : " plus the prize plus " poin.", and that both point labels match. Finally it returns the prize text, so a run can sum its prizes. Returning a string instead of void changes nothing for the existing call, which ignores the value.

I leave the star count out of `Spin()`. The type of `User.stars` is only seen through `Assert.Equal(2, User.stars)`, and storing it in a local of a guessed type is not worth the risk. Each caller already asserts the stars it expects.

`WonPrize()` keeps the rounding exactly as written: `(int)Math.Round(z / 30) % 12`. The comment moves with it. With z = 95, 95 / 30 is 3.17, which rounds to slot 3. With z = 350, 350 / 30 is 11.67, which rounds to 12 and wraps to slot 0. `PrizePoints()` keeps the comma stripping and the invariant parse, so "1,000" still gives 1000. `AssertPointTexts()` holds the "#,0" formatting, which turns 1200 into "1,200". The header must read "1,200 poin" and the spin score "1,200". The first test then uses these three helpers instead of its inline copies. It keeps every assertion it had, including the checks of the spin and stop buttons during and after the spin, which is why it does not call `Spin()`.

The first test also stops too early. It shows that an outdated version refuses the spin and leaves the stars at 2 and `Count("request : getspinnum")` at 1. It never shows that the block lifts. I set `App.versionNumber` back to `App.serverLatestVersion`, which is not below the server's latest, close the pop-up and call `Spin()`. The spin must now pay its slot, the stars must drop to 1, and the request count must reach 2. This pins down that the refusal did not consume anything and that the next request really goes out.

In the share test, the three spins now each check their payout through `Spin()` with no further change to the loop. I extend the end of the test: after the video grants the star, I close the pop-up and spin that star. It must pay out like any bought star and leave the player at 0 stars. I do not assert the request count or the share button there. Whether the video attempt itself sends a request, and whether a fourth spin shows the share button, are not settled by anything the test shows.

The menu-while-spinning test drives the wheel by hand, because it needs a tap in the middle of the spin. I record `before = User.points` right after the spin starts. I cannot name it `points`, because a later `float points` in the same method scope would clash. After the stop, the points must equal `before` plus the prize of `WonPrize()`, the stars must be 2, and the pop-up must name that prize. The existing comment already says the app holds 2 stars after one spin, so the star assertion agrees with it. The ignored `RequestToSwitchMenu Home` must not cost the player the prize.

Finally there is a new test for a whole run. It seeds the server with a player holding 1000 points and 3 stars, the same way the regeneration test seeds its player, and registers. It asserts that the app starts at 1000 points and 3 stars, then switches to the wheel. It spins three times, summing `PrizePoints(Spin())`, and checks after each spin that the stars are 3 - i and that the request count is i. At the end, `User.points` must equal 1000 plus the sum, and the labels must match. Suppose, for example, the run lands on 100, 500 and 1,000. The present suite would check none of these individually. Under the new lines, each spin checks its own prize, and the total must be 2600, shown as "2,600 poin".

Starting the count at 1 for the first spin relies on what the first test already shows: after registering and one spin, `Count("request : getspinnum")` is exactly 1. Registration therefore sends no such request.

Float sums of whole-number prizes are exact at these sizes, so `Assert.Equal(1000 + won, User.points)` is safe. The comparison uses the same float overload that the existing `Assert.Equal(points + ..., User.points)` uses.

No existing assertion is dropped or loosened. The inline slot, parse and label checks become calls with identical logic, and every other check stays. The only visible difference for code calling `Spin()` is that it now returns the prize text and fails a test when a spin's payout is wrong.

@@ -30,16 +30,49 @@
 		return string.Join(" ", line.Split(' ').Where(m => m != "objectPopUpBox" && m != "spriteBoxBanner"));
 	}
 
+	// the prize text of the slot the wheel stands on
+	string WonPrize()
+	{
+		// The wheel has 12 slots of 30 degrees. For example, z = 95 gives 3.17, which rounds to
+		// slot 3, and z = 350 gives 11.67, which rounds to 12 and wraps by % 12 to slot 0.
+		return Wheel.textPrizes[(int)Math.Round(Wheel.wheel.localEulerAngles.z / 30) % 12].text;
+	}
+
+	// the points a prize text stands for
+	static float PrizePoints(string won)
+	{
+		// Thousands commas are stripped before parsing, so "1,000" adds 1000.
+		return float.Parse(won.Replace(",", ""), CultureInfo.InvariantCulture);
+	}
+
+	// the header and the wheel's score must both show the current points
+	void AssertPointTexts()
+	{
+		// "#,0" with the invariant culture turns 1200 into "1,200".
+		string total = User.points.ToString("#,0", CultureInfo.InvariantCulture);
+		Assert.Equal(total + " poin", App.headerTextPoin.text);
+		Assert.Equal(total, App.textSpinScore.text);
+	}
+
 	/// <summary>
 	/// Must be called on the wheel menu with a star left; otherwise the first Until returns false
-	/// and the assert fails.
+	/// and the assert fails. Checks that the spin pays out the prize of the slot the wheel stops
+	/// on, in the points, the pop-up and both point texts, and returns that prize as the wheel
+	/// shows it.
 	/// </summary>
-	void Spin()
-	{
+	string Spin()
+	{
+		float points = User.points;
 		Tap("AppHelper.SpinTheWheel");
 		Assert.True(Until(() => Wheel.wheelIsSpinning));
 		Tap("AppHelper.StopTheWheel");
 		Assert.True(Until(() => !Wheel.wheelIsSpinning));
+		string won = WonPrize();
+		Assert.Equal(points + PrizePoints(won), User.points);
+		Assert.True(App.objectPopUpBox.activeSelf);
+		Assert.Equal("Anda mendapat : " + won + " poin.", App.popupTextAddedPoints.text);
+		AssertPointTexts();
+		return won;
 	}
 
 	// the same account on another phone: a request of its own to the server
@@ -93,18 +126,12 @@
 		Tap("AppHelper.StopTheWheel");
 		Assert.True(Until(() => !Wheel.wheelIsSpinning));
 		Assert.True(App.spriteSpinButton.gameObject.activeSelf && !App.spriteStopButton.gameObject.activeSelf);
-		// The wheel has 12 slots of 30 degrees. For example, z = 95 gives 3.17, which rounds to
-		// slot 3, and z = 350 gives 11.67, which rounds to 12 and wraps by % 12 to slot 0.
-		string won = Wheel.textPrizes[(int)Math.Round(Wheel.wheel.localEulerAngles.z / 30) % 12].text;
-		// Thousands commas are stripped before parsing, so "1,000" adds 1000.
-		Assert.Equal(points + float.Parse(won.Replace(",", ""), CultureInfo.InvariantCulture), User.points);
+		string won = WonPrize();
+		Assert.Equal(points + PrizePoints(won), User.points);
 		Assert.Equal(2, User.stars);
 		Assert.True(App.objectPopUpBox.activeSelf);
 		Assert.Equal("Anda mendapat : " + won + " poin.", App.popupTextAddedPoints.text);
-		// "#,0" with the invariant culture turns 1200 into "1,200".
-		string total = User.points.ToString("#,0", CultureInfo.InvariantCulture);
-		Assert.Equal(total + " poin", App.headerTextPoin.text);
-		Assert.Equal(total, App.textSpinScore.text);
+		AssertPointTexts();
 
 		Tap("AppHelper.ClosePopUpBox");
 		// An app version below the server's latest must refuse the spin. The star count stays at 2
@@ -115,6 +142,14 @@
 		Assert.Equal("UPDATE APLIKASI!", App.popupTextCurrentPoints.text);
 		Assert.Equal(2, User.stars);
 		Assert.Equal(1, Count("request : getspinnum"));
+
+		// Once the app is up to date again, the refused star spins and pays out as usual, and
+		// only now is the second getspinnum sent.
+		App.versionNumber = App.serverLatestVersion;
+		Tap("AppHelper.ClosePopUpBox");
+		Spin();
+		Assert.Equal(1, User.stars);
+		Assert.Equal(2, Count("request : getspinnum"));
 	}
 
 	[Fact]
@@ -140,6 +175,11 @@
 		Assert.True(Until(() => User.stars == 1));
 		Assert.Equal("Anda mendapat 1 bintang!", App.popupTextAddedPoints.text);
 		Assert.False(Wheel.wheelIsSpinning || App.objectFbShareButton.activeSelf);
+
+		// The star from the video spins like any other and pays out the prize of its slot.
+		Tap("AppHelper.ClosePopUpBox");
+		Spin();
+		Assert.Equal(0, User.stars);
 	}
 
 	[Fact]
@@ -194,11 +234,17 @@
 		RegisterAndClose();
 		Tap("AppHelper.RequestToSwitchMenu ButtonWoF", "AppHelper.ClosePopUpBox", "AppHelper.SpinTheWheel");
 		Assert.True(Until(() => Wheel.wheelIsSpinning));
+		float before = User.points;
 		// A menu switch while the wheel spins must be ignored.
 		Tap("AppHelper.RequestToSwitchMenu Home");
 		Assert.Equal("menus: headerObjectButton objectWoF objectGeneralGame", Menus());
 		Tap("AppHelper.StopTheWheel");
 		Assert.True(Until(() => !Wheel.wheelIsSpinning));
+		// The ignored menu switch must not cost the prize: the spin still pays out its slot.
+		Assert.Equal(before + PrizePoints(WonPrize()), User.points);
+		Assert.Equal(2, User.stars);
+		Assert.Equal("Anda mendapat : " + WonPrize() + " poin.", App.popupTextAddedPoints.text);
+		AssertPointTexts();
 
 		// After one spin the app holds 2 stars; these two server-side spins use them up, so the
 		// next spin is refused by the server.
@@ -214,4 +260,26 @@
 		Tap("AppHelper.RequestToSwitchMenu Home");
 		Assert.Equal("menus: headerObjectButton objectHome", Menus());
 	}
+
+	[Fact]
+	public void EachSpinOfARunPaysItsSlotAndTheTotalAddsUp()
+	{
+		GameServer.Player player = Player(fbId, 1000, 3);
+		OwnServer(player);
+		RegisterAndClose();
+		Assert.Equal(1000, User.points);
+		Assert.Equal(3, User.stars);
+		Tap("AppHelper.RequestToSwitchMenu ButtonWoF");
+		// Each Spin checks its own prize; the sum checks that no spin is paid twice or skipped.
+		float won = 0;
+		for (int i = 1; i <= 3; i++) {
+			Tap("AppHelper.ClosePopUpBox");
+			won += PrizePoints(Spin());
+			Assert.Equal(3 - i, User.stars);
+			Assert.Equal(i, Count("request : getspinnum"));
+		}
+		// The prizes of the run, added to the server's 1000 starting points, are the whole total.
+		Assert.Equal(1000 + won, User.points);
+		AssertPointTexts();
+	}
 }
